A wizard question carries a background colour, but nothing in its model says which text colour can be read on top of it. With a dark navy or a bright yellow background, whoever renders the question has to guess, and a fixed choice is illegible on one of them.

The question model should offer black or white text, whichever contrasts more with its background. It should understand three- and six-digit hex values, with or without the leading hash. When the background is empty or unreadable it should give no colour, so the page's default applies. The background value itself must stay untouched.

Today `ColorHex` is a plain auto-property documented as "Cor background - HexValue". It stores whatever string it receives and nothing more. The model therefore answers what goes behind the question, but not what can be read in front of it, and any page that paints this background has to settle the text colour on its own.

A fixed text colour cannot be right for a value that is free to be anything. With `ColorHex` at "#000080", black text is nearly invisible, while "#FFFF00" does the same to white text. In both cases the present lines hand back the string and offer no help. The knowledge needed to choose is entirely inside that one value, so the choice belongs next to it.

I add a method, `ObterCorTexto`, directly after the property. I prefer a method to another property because the other members here are data with a `Display` attribute and a key in `WizardPerguntaViewModelRes`, and this result is neither a form field nor something that needs a label. A method also leaves the model's set of properties as it is, which matters if the model is serialised anywhere; I have not confirmed that it is, but it costs nothing to be safe. Model binding has nothing new to fill in either.

For the decision I use the WCAG contrast ratio rather than an average of the three channels. The eye weighs green far more than blue, so a plain average misjudges saturated colours. The method computes the relative luminance, then the contrast against white and against black, and returns the better one. Comparing the two ratios directly also spares me an arbitrary brightness threshold. The worst background sits at a luminance of about 0.18, where both candidates reach roughly 4.58 to 1, so the chosen colour never falls below that.

Two inputs show the effect. For "#000080" the luminance is about 0.016, which gives about 16 to 1 against white and 1.3 to 1 against black, so the result is "#FFFFFF". For "#FFFF00" the luminance is about 0.93, with about 1.07 against white and 19.6 against black, so the result is "#000000". Pure red is less obvious: "#F00" gives about 4.0 for white and 5.25 for black, so it gets black text. That may surprise someone used to white on red, but it follows from the rule and I would rather keep the rule free of exceptions.

Parsing has to be tolerant because the property enforces no format. I trim the text, accept an optional "#", and expand three digits to six by doubling each one. After that only exactly six characters are accepted, parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture, so signs and inner spaces are refused. That is the reason for importing `System.Globalization`. Eight-digit values are refused as well, because the alpha byte may come first or last depending on who wrote it, and a transparent background has no single luminance anyway.

When the value is null, blank or not understood, the method returns null instead of throwing or falling back to black. An invented colour would override the page's own style for questions that have no background at all, and a badly typed colour should not stop someone from ordering. A caller can simply leave the style out on null. I state this in the summary, and I extend the comment on `ColorHex` with the forms the new method reads.

`ColorHex` keeps its type, its accessors and its attribute, and it still returns exactly the string it was given. Both the card menu's wizard controller and the order bridge create this model with an object initialiser, and that keeps working because no constructor is introduced. The pages that draw the question probably set the background inline; they have to call the method before anyone sees a difference, and that is a separate step.

Tests should pin down the navy, yellow and "#F00" results, and that "F00", "#f00" and " #FF0000 " agree with the last one. Null, an empty string, "#12", "#GG0000" and "#FF000080" should all give null. A mid grey on each side of the balance point, such as "#707070" for white and "#808080" for black, would catch a mistake in the luminance formula that the extreme colours let through. One more check should confirm that `ColorHex` is unchanged after the call.

@@ -3,12 +3,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace CALVONO.Consumer.Mobile.Areas.Comanda.Models
 {
     public class WizardPerguntaViewModel
     {
+        private const string CorTextoClara = "#FFFFFF";
+        private const string CorTextoEscura = "#000000";
+
         /// <summary>
         /// Código da pergunta
         /// </summary>        
@@ -59,9 +63,30 @@
 
         /// <summary>
         /// Cor background - HexValue
+        /// (ObterCorTexto entende RGB ou RRGGBB, com ou sem #)
         /// </summary>
         [Display(Name = nameof(ColorHex), ResourceType = typeof(WizardPerguntaViewModelRes))]
         public String ColorHex { get; set; }
+
+        /// <summary>
+        /// Cor do texto (preto ou branco) com maior contraste sobre a cor de background.
+        /// Retorna null quando ColorHex está vazio ou não é uma cor reconhecida.
+        /// </summary>
+        public String ObterCorTexto()
+        {
+            Int32 rgb;
+            if (!TentarLerCor(ColorHex, out rgb))
+                return null;
+
+            // Luminância relativa e razão de contraste conforme a WCAG
+            var luminancia = 0.2126 * LinearizarCanal(rgb >> 16)
+                + 0.7152 * LinearizarCanal((rgb >> 8) & 0xFF)
+                + 0.0722 * LinearizarCanal(rgb & 0xFF);
+            var contrasteClara = 1.05 / (luminancia + 0.05);
+            var contrasteEscura = (luminancia + 0.05) / 0.05;
+
+            return contrasteClara > contrasteEscura ? CorTextoClara : CorTextoEscura;
+        }
 
         /// <summary>
         /// Opções
@@ -74,5 +99,26 @@
         /// </summary>
         [Display(Name = nameof(OpcoesEscolhidas), ResourceType = typeof(WizardPerguntaViewModelRes))]
         public List<WizardOpcaoEscolhidaViewModel> OpcoesEscolhidas { get; set; }
+
+        private static bool TentarLerCor(string valor, out Int32 rgb)
+        {
+            rgb = 0;
+            var hex = (valor ?? string.Empty).Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+
+            // Forma curta: cada dígito vale por dois (RGB = RRGGBB)
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+            return hex.Length == 6
+                && Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        private static double LinearizarCanal(Int32 canal)
+        {
+            var valor = canal / 255.0;
+            return valor <= 0.03928 ? valor / 12.92 : Math.Pow((valor + 0.055) / 1.055, 2.4);
+        }
     }
 }
